The settings overlay tests only check that each switch turns something off. Nothing checks that tapping the SE or auto-batsu button a second time turns it back on, or that the "on" state survives a restart. A toggle that only ever switches off would pass today's tests. Add a case that flips both switches off and on again, then checks the saved and applied state, including after a restart.

`SettingsAreSavedAppliedAndReadBack` opens the overlay from Home. It drives the BGM slider and taps `Button_se` and `Button_autoBatsu` once each. It then checks that `SAVE_CONFIG_SE_ON` and `SAVE_CONFIG_AUOTBATSU` are 0, that the SE volume is 0f and that `autoBatsu/info_off` is showing. After `Game.Restart` it checks that the SE volume is still 0f and `SAVE_CONFIG_AUOTBATSU` still 0, along with BGM at 0.5f. The BGM setting is exercised both ways, because the slider goes to 0 and then back to 50. The two buttons, however, are only ever pressed once. Whether a second press restores them is never checked. A handler that writes 0 unconditionally would pass, and so would one that switches back on but forgets to save or to restore the SE volume.

I want a separate fact rather than more taps at the end of the existing test. That test's restart half is about reading the saved settings back into the audio volumes, and its comment says so. Mixing an on-again restart into it would muddle what a failure means. The new test repeats the three opening steps: `AfterTutorial()`, the click on `UI.HomeHeader/Content/button.setting`, and the check that `configScreen` is active. So I move those into a small helper that returns the host, and both tests start from it. The existing test keeps its assertion that the overlay is open; it simply comes from the helper now.

The new case taps `Button_se` twice. Between the taps it checks that `SAVE_CONFIG_SE_ON` is 0, so the first tap really did switch SE off and the second tap is a real toggle back. After the second tap it expects 1. I only assert that the SE volume is not 0f, not a specific value, because no SE level is set anywhere in these lines.

For auto-batsu I check that `info_off` appears after the first tap. After the second tap I expect `SAVE_CONFIG_AUOTBATSU` to be 1 and `info_off` to be hidden. Escape closes the overlay, as the existing test shows. Then `Game.Restart(host)` should leave `SAVE_CONFIG_SE_ON` at 1, the SE volume nonzero and `SAVE_CONFIG_AUOTBATSU` at 1. This mirrors how the existing test reads PlayerPrefs after a restart.

Concretely, today one tap on `Button_se` gives `SAVE_CONFIG_SE_ON` 0 and SE volume 0f, and no test goes further. With the new case, a second tap must give `SAVE_CONFIG_SE_ON` 1 and a nonzero SE volume, and it must still be so after the restart. Likewise, two taps on `Button_autoBatsu` must leave `SAVE_CONFIG_AUOTBATSU` at 1 with `info_off` inactive. No existing assertion is dropped or loosened; the earlier test only changes how it reaches the open overlay.

@@ -157,12 +157,19 @@
         }
     }
 
-    [Fact]
-    public void SettingsAreSavedAppliedAndReadBack()
+    /// <summary>Home after the tutorial, with the settings overlay open.</summary>
+    static Host AtSettings()
     {
         Host host = AfterTutorial();
         host.Execute("click UI.HomeHeader/Content/button.setting");
         Assert.True(Host.Resolve("configScreen").activeSelf);
+        return host;
+    }
+
+    [Fact]
+    public void SettingsAreSavedAppliedAndReadBack()
+    {
+        Host host = AtSettings();
         host.Execute("slider configScreen/Mask/bgm_slider 0");
         Assert.Equal(0, PlayerPrefs.GetInt("SAVE_CONFIG_BGM_ON"));
         Assert.Equal(0f, USnd.AudioManager.GetVolume("BGM"));
@@ -187,6 +194,30 @@
         Assert.Equal(0.5f, USnd.AudioManager.GetVolume("BGM"));
         Assert.Equal(0f, USnd.AudioManager.GetVolume("SE"));
         Assert.Equal(0, PlayerPrefs.GetInt("SAVE_CONFIG_AUOTBATSU"));
+    }
+
+    [Fact]
+    public void TheSettingsTogglesSwitchBackOnAndStaySo()
+    {
+        Host host = AtSettings();
+        // A second tap undoes the first: SE and auto batsu end up on again.
+        host.Execute("click configScreen/Mask/Button_se");
+        Assert.Equal(0, PlayerPrefs.GetInt("SAVE_CONFIG_SE_ON"));
+        host.Execute("click configScreen/Mask/Button_se");
+        Assert.Equal(1, PlayerPrefs.GetInt("SAVE_CONFIG_SE_ON"));
+        Assert.NotEqual(0f, USnd.AudioManager.GetVolume("SE"));
+        host.Execute("click configScreen/Mask/Button_autoBatsu");
+        Assert.True(Host.Resolve("configScreen/Mask/autoBatsu/info_off").activeSelf);
+        host.Execute("click configScreen/Mask/Button_autoBatsu");
+        Assert.Equal(1, PlayerPrefs.GetInt("SAVE_CONFIG_AUOTBATSU"));
+        Assert.False(Host.Resolve("configScreen/Mask/autoBatsu/info_off").activeSelf);
+        host.Execute("key Escape");
+
+        // The restart keeps both switched on.
+        Game.Restart(host);
+        Assert.Equal(1, PlayerPrefs.GetInt("SAVE_CONFIG_SE_ON"));
+        Assert.NotEqual(0f, USnd.AudioManager.GetVolume("SE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SAVE_CONFIG_AUOTBATSU"));
     }
 
     [Theory]
